Plugins working with a query window can reach only its toolbar, title panel, button panel and main grid. For any other named control they have to search the window and cast the result themselves. We want plugins to be able to ask this same object for any control in the window by name and expected type, and to get null when there is none. If several controls share a name, the first one of the expected type should be returned. The four existing properties should follow the same rule, because today a same-named control of another type can hide the right one.

The class hands plugins four typed controls, each found under a fixed name: "tsCommand", "pnlTitle", "pnlButton" and "grdMain". Nothing here accepts a name from the plugin, so a plugin that needs, say, a filter text box in the same window gets no help. AdvanceQuery creates this object from a control collection and exposes it through ControlsUIQuery, so plugins probably already hold it when they need such a control. This is the natural place to offer the lookup.

Every getter repeats the same steps: call Find with the name and true for searching child controls, check that the array is not empty, then cast controls[0] with `as`. The steps are sound, but they look at the first match only. If that match has the wrong type, the cast gives null and the remaining matches are never examined. Control names are not required to be unique across nested containers, so Find can return more than one control.

I want one public generic method, FindControl<T>, constrained to Control, that walks everything Find returns and gives back the first element that is a T. The generic form suits this class because its purpose is typed access: the plugin names the type once and needs no cast. Returning a plain Control would leave the cast to each plugin, and another fixed property would help only with one more known name.

The four getters should go through that method too. Leaving them alone would give the class two lookup rules, so that DataGridView could return null while the new method finds the grid under the same name. Sharing the method also removes four copies of the array handling. The null checks on the fields stay, so a control found once is still returned from its field on later reads. The new method itself keeps nothing: its names come from the caller, and searching each time means that the answer reflects the collection at the moment of the call.

Take a window where Find("grdMain", true) returns a Panel followed by a TSDataGridViewExt. Today controls[0] is the Panel, the cast yields null, and DataGridView returns null on every read. With the shared lookup the Panel is skipped, and the grid is stored in _dataGrid and returned. If the only match for "tsCommand" is an ERPToolStrip, ToolStrip returns that control both before and after. For a new request, FindControl<TextBox>("txtFilter") returns the text box if the window has one, and null if the name is missing or belongs only to a Label.

The only existing result that changes is a null caused by a wrongly typed first match with a correctly typed one behind it. When the first match already has the right type, it is still the one chosen. When nothing fits, the method returns null and the field stays null, so the next read searches again. An empty or null name is rejected by Find itself with an ArgumentNullException, and I let that reach the plugin, since such a call is a mistake rather than a missing control. Find ignores case in names, which deserves a mention in the parameter documentation.

One limit follows from the constraint: buttons on a tool strip are ToolStripItem objects, not controls, so this lookup does not cover them. A plugin still reaches those through the ToolStrip property. The header comment also has to change, because it says that finding a control of another type returns null, which no longer holds when a later match fits. It should also say which lookups are cached and which are not.

Tests can build a small tree of panels without showing a window. They should pin down a nested control found by name and type, null for an unknown name and for a name whose only match has another type, and the correctly typed control when a differently typed one precedes it. That last case should run through one of the properties as well. A further check should confirm that a property still returns its cached control after that control leaves the collection, while FindControl no longer finds it.

@@ -1,8 +1,10 @@
 /*
  * Gives plugins typed access to the toolbar, title panel, button panel and main grid of a query
- * window by looking each one up by name in the given control collection. Lookups are lazy: the
- * first successful read caches the control. A read that finds nothing, or finds a control of
- * another type, returns null without caching.
+ * window by looking each one up by name in the given control collection. These lookups are lazy:
+ * the first successful read caches the control. Any other control of the window can be fetched by
+ * name and type through FindControl, which searches again on every call. When several controls
+ * share a name, the first one of the requested type is taken; a lookup that finds none of that
+ * type returns null without caching.
  */
 using System.Windows.Forms;
 using ZalveZa.Controls;
@@ -44,9 +46,7 @@
                 {
                     // The query window's toolbar is named "tsCommand", unlike the "tsButton" name
                     // searched by the bill and custom-window control sets.
-                    Control[] controls = _controls.Find("tsCommand", true);
-                    if (controls.Length > 0)
-                        _strip = controls[0] as ERPToolStrip;
+                    _strip = FindControl<ERPToolStrip>("tsCommand");
                 }
                 return _strip;
             }
@@ -60,9 +60,7 @@
             {
                 if (_titlePanel == null)
                 {
-                    Control[] controls = _controls.Find("pnlTitle", true);
-                    if (controls.Length > 0)
-                        _titlePanel = controls[0] as TSTextPanel;
+                    _titlePanel = FindControl<TSTextPanel>("pnlTitle");
                 }
                 return _titlePanel;
             }
@@ -77,9 +75,7 @@
             {
                 if (_buttonPanel == null)
                 {
-                    Control[] controls = _controls.Find("pnlButton", true);
-                    if (controls.Length > 0)
-                        _buttonPanel = controls[0] as Panel;
+                    _buttonPanel = FindControl<Panel>("pnlButton");
                 }
                 return _buttonPanel;
             }
@@ -95,14 +91,34 @@
                 {
                     // The main grid is searched as "grdMain", whereas the bill control set uses
                     // "grdChild" for its grid.
-                    Control[] controls = _controls.Find("grdMain", true);
-                    if (controls.Length > 0)
-                        _dataGrid = controls[0] as TSDataGridViewExt;
+                    _dataGrid = FindControl<TSDataGridViewExt>("grdMain");
                 }
                 return _dataGrid;
             }
         }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>按名称和类型查找查询窗口中的控件（包括子控件），结果不缓存
+        /// </summary>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="name">控件名称，不区分大小写</param>
+        /// <returns>第一个名称和类型都匹配的控件；未找到时返回 null</returns>
+        public T FindControl<T>(string name) where T : Control
+        {
+            // Names need not be unique across nested containers, so a match of another type is
+            // skipped instead of ending the search.
+            foreach (Control control in _controls.Find(name, true))
+            {
+                T match = control as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
